The configuration file tests repeat the same pair of steps in three places: load the service data, then check the reported load status. State that once, so that no test reads values from a load whose status went unchecked. Every current check must stay.

NewFile calls ServiceData.Load, asserts that FileLoadStatus is NewFileCreated and returns the object. The two tests that reload a saved file do the same by hand: they call ServiceData.Load, then assert that the status is OK. Only the expected status differs between the three. The weakness is that the load and its check are separate statements in the tests, so a further reload test could easily copy the first and forget the second. It would then compare values without knowing whether they came from a saved file or a newly created one.

I want one private helper that takes the expected status, loads, asserts and returns the data. NewFile stays as a thin wrapper passing NewFileCreated, because its name says what a test starts from and its callers need no change. A second helper fixed to OK, beside NewFile, would shorten the tests too, but it would leave the load-and-assert body written twice. I give the helper a name distinct from Load, so that comments mentioning Load still clearly mean the ServiceData method.

The outcomes stay the same. If the reload after data.Save() reports OK, the status check passes today and the test goes on to UsbBlockerConfigured; with the helper it does exactly that. If the reload reports NewFileCreated, today's assert fails with OK expected and NewFileCreated actual, before any value is compared. The helper fails with the same two values at the same point, only one call deeper in the stack trace.

The damaged-file test needs the most care. Its comment draws its conclusion from two facts together, the OK status and the name "PC-2", so both checks have to survive. The status check moves into the load call and the name check stays under the comment, which remains true. In the other test, the remark on why OK matters moves up to the call that now makes that check. No new test is needed, since the existing ones exercise the helper with both statuses.

@@ -62,8 +62,17 @@
         /// </summary>
         private static ServiceData NewFile()
         {
+            return LoadExpecting(ConfigurationFileLoadStatus.NewFileCreated);
+        }
+
+        /// <summary>
+        /// Loads the file and checks the reported status first, so no test compares values from a
+        /// load that went another way than it expects.
+        /// </summary>
+        private static ServiceData LoadExpecting(ConfigurationFileLoadStatus expected)
+        {
             var data = ServiceData.Load();
-            Assert.Equal(ConfigurationFileLoadStatus.NewFileCreated, data.FileLoadStatus);
+            Assert.Equal(expected, data.FileLoadStatus);
             return data;
         }
 
@@ -103,10 +112,9 @@
             // Save writes the file to disk, and Load below builds a new object from it.
             data.Save();
 
-            var loaded = ServiceData.Load();
-
             // OK rather than NewFileCreated shows the file saved above was found.
-            Assert.Equal(ConfigurationFileLoadStatus.OK, loaded.FileLoadStatus);
+            var loaded = LoadExpecting(ConfigurationFileLoadStatus.OK);
+
             Assert.True(loaded.UsbBlockingData.UsbBlockerConfigured);
             Assert.Equal("de-DE", loaded.EnrollmentData.LastKnownCulture);
             // The literals 600UL and 2U give ulong and uint arguments, so Assert.Equal compares
@@ -142,11 +150,10 @@
             // Overwriting the main file with text that is not XML forces the fallback.
             File.WriteAllText(ServiceData.Filename, "damaged");
 
-            var loaded = ServiceData.Load();
+            var loaded = LoadExpecting(ConfigurationFileLoadStatus.OK);
 
             // The load still reports OK and gives the saved name, so the values came from the
             // backup.
-            Assert.Equal(ConfigurationFileLoadStatus.OK, loaded.FileLoadStatus);
             Assert.Equal("PC-2", loaded.MailConfigData.ComputerName);
         }
     }
